The private recipe methods that lay out chunks for camera target nodes take a game version but never look at it. If an edition is wired to the wrong recipe, the builder quietly hands back a node carrying another game's chunks, and the mistake may only surface much later, far from its cause. A recipe asked for a game it does not describe should fail at once, with a message naming the recipe, the games it covers and the game requested. This includes asking for the MP3 layout with TMF. Correct pairings must keep producing the same chunks in the same order.

Each of the five recipe methods takes a GameVersion called game, and none of them makes a decision with it. CreateRecipe0, CreateRecipe1, CreateRecipe3 and CreateRecipe4 go straight to creating a node and adding chunks. CreateRecipe2 only forwards the value to CreateRecipe3, which ignores it too. The knowledge of which games a layout belongs to lives purely in the comments: TMSX for the first, TMNESWC, TMU and VSK5 for the second, and so on.

That matters because the recipes are numbered, not named after a game. Nothing in the call CreateRecipe1 says that it is wrong for TM2020, and the compiler has no opinion either, since every recipe shares one signature. Someone adding an edition, or copying an existing one, can pick the wrong digit and get a node that looks perfectly healthy. The caller has already supplied the value needed to notice the mistake, so silently dropping it is the real gap.

Two inputs show the difference. CreateRecipe1 called with GameVersion.TM2020 today returns a node with the two target chunks and camera chunk 0306B009, although the comment on CreateRecipe4 says TM2020 belongs there, with 0306B00A and 0306B00C and no 03072002. With the check in place the same call throws ArgumentOutOfRangeException before any node exists. CreateRecipe1 called with GameVersion.TMU passes the check and goes on to the same node creation as now.

I want the check to sit inside the recipes, because each one is the only place that knows its own layout. A single shared helper receives the supported mask, the requested game and the recipe's name, and does the comparison and the throwing. Replacing the numbered methods with one switch over GameVersion would also work, but it moves all the layouts around for little gain and makes the comments on each layout harder to keep beside their code. A debug assertion is weaker still, as it disappears in release builds, which are the ones that write files people keep.

GameVersion values are already combined with the bitwise or operator, so the comparison should be a mask test and not a plain equality. A request passes when it has no bits outside the supported set. That keeps a combined value such as TMNESWC with TMU acceptable to CreateRecipe1, since that layout covers both, while TMU with TMF is refused because TMF falls outside. Zero needs its own condition: it has no bits outside any mask, so it would otherwise slip through everywhere while naming no game at all.

The awkward case is TMF. CreateRecipe2 builds its node by calling CreateRecipe3 with the TMF value and then appending 0306B00B. If CreateRecipe3 accepts only MP3, that call fails for the one game CreateRecipe2 serves. If I widen its mask to include TMF, the check goes blind exactly where the two layouts are easiest to confuse: an edition pointed at CreateRecipe3 with TMF would get 03072001, 03072002 and 0306B00A and quietly lose 0306B00B.

So I let CreateRecipe2 list its four chunks itself. The result for TMF is still 03072001, 03072002, 0306B00A, 0306B00B in that order, and CreateRecipe3 can then state honestly that it is for MP3 alone. The cost is three repeated Add calls, which matches how the other recipes already spell out the target chunks they have in common. It also ends the hidden link the present comment warns about, where altering the MP3 layout alters the TMF one. Both comments describe that link, so both have to change with it.

For the exception I choose ArgumentOutOfRangeException, since the fault is in the value of one argument, and its constructor carries the parameter name and the actual value alongside the text. The message names the recipe, the supported games and the requested game, then points at the edition's Build as the place to look. How several supported games are printed depends on how GameVersion formats combined values, probably as a comma-separated list. The type lives in System, which the file does not import explicitly, so I add that import.

One limit is worth stating. The check covers the game passed to the recipe; the header comment says Build also passes the edition's GameVersion to BuildNode, and a disagreement between those two values is not something a recipe can detect. I leave that alone, because comparing them means changing how a node is handed over, and the present need is the ignored argument. The file's opening comment gains a sentence about the refusal so the behaviour is described where the recipes are introduced.

Tests through the public builders should pin the chunk sequence for every edition, TMF above all, since its recipe is the only one whose construction changes. A correct pairing must never throw, so building all nine editions is a useful guard against a mask that is too narrow. The refusals are private, so reaching them takes reflection or an internal hook. If that is acceptable, the cases worth having are TM2020 against CreateRecipe1, TMF against CreateRecipe3, and a zero value against any recipe, checking that the message names the recipe.

@@ -4,8 +4,10 @@
  * from a snapshot of its NodeBuilderState. That edition class then offers only the setters it
  * inherits or declares. Each setter records a value through Set, together with the game versions
  * that carry that property. Build creates a fresh node whose chunk list comes from one of five
- * recipe methods, and passes it with the edition's GameVersion to BuildNode.
+ * recipe methods, and passes it with the edition's GameVersion to BuildNode. A recipe throws when
+ * it is asked for a game whose layout it does not describe.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Builders.Engines.Game;
@@ -108,11 +110,33 @@
         : CGameControlCameraTargetBuilderBase<CGameControlCameraTargetBuilder>
     {
         /// <summary>
+        /// Checks that a recipe is asked only for games whose chunk layout it describes. Every
+        /// recipe calls this before it creates a node, so an edition wired to the wrong recipe
+        /// fails at once instead of returning a node with another game's chunks.
+        /// </summary>
+        private static void EnsureRecipeSupports(GameVersion supported, GameVersion game, string recipe)
+        {
+            // A combined value passes only when every version in it is supported. Zero names no
+            // game at all, so it is refused as well.
+            if (game != 0 && (game & ~supported) == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                $"{recipe} lays out chunks for {supported}, not for {game}. Check which recipe the edition's Build calls.");
+        }
+
+        /// <summary>
         /// Chunk layout for TMSX: the two target chunks 03072001 and 03072002, then camera chunks
         /// 0306B001 through 0306B004, added in that order.
         /// </summary>
         private static CGameControlCameraTarget CreateRecipe0(GameVersion game)
         {
+            EnsureRecipeSupports(GameVersion.TMSX, game, nameof(CreateRecipe0));
+
             var node = new CGameControlCameraTarget();
 
             node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
@@ -131,6 +155,8 @@
         /// </summary>
         private static CGameControlCameraTarget CreateRecipe1(GameVersion game)
         {
+            EnsureRecipeSupports(GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5, game, nameof(CreateRecipe1));
+
             var node = new CGameControlCameraTarget();
 
             node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
@@ -141,30 +167,36 @@
         }
 
         /// <summary>
-        /// Used only by TMF. It starts from CreateRecipe3 and appends 0306B00B, so the result is
-        /// 03072001, 03072002, 0306B00A, 0306B00B. Any change to CreateRecipe3 therefore also
-        /// changes the TMF layout.
+        /// Used only by TMF: 03072001, 03072002, 0306B00A, 0306B00B. The first three chunks match
+        /// CreateRecipe3, but they are listed here so that CreateRecipe3 can refuse TMF, which
+        /// would otherwise lose 0306B00B there without notice.
         /// </summary>
         private static CGameControlCameraTarget CreateRecipe2(GameVersion game)
         {
-            CGameControlCameraTarget node = CreateRecipe3(game);
-
-            node.Chunks.Add(new CGameControlCamera.Chunk0306B00B());
-
-            return node;
-        }
-
-        /// <summary>
-        /// Layout built directly for MP3, and also reused as the base of the TMF layout in
-        /// CreateRecipe2.
-        /// </summary>
-        private static CGameControlCameraTarget CreateRecipe3(GameVersion game)
-        {
+            EnsureRecipeSupports(GameVersion.TMF, game, nameof(CreateRecipe2));
+
             var node = new CGameControlCameraTarget();
 
             node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
             node.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
             node.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
+            node.Chunks.Add(new CGameControlCamera.Chunk0306B00B());
+
+            return node;
+        }
+
+        /// <summary>
+        /// Used only by MP3. TMF has the same chunks plus 0306B00B and is built by CreateRecipe2.
+        /// </summary>
+        private static CGameControlCameraTarget CreateRecipe3(GameVersion game)
+        {
+            EnsureRecipeSupports(GameVersion.MP3, game, nameof(CreateRecipe3));
+
+            var node = new CGameControlCameraTarget();
+
+            node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+            node.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
+            node.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
 
             return node;
         }
@@ -175,6 +207,8 @@
         /// </summary>
         private static CGameControlCameraTarget CreateRecipe4(GameVersion game)
         {
+            EnsureRecipeSupports(GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020, game, nameof(CreateRecipe4));
+
             var node = new CGameControlCameraTarget();
 
             node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
